When the grid column class setting is left blank, grids with a selection column get generated source with theme class references that name no class, both for the column header and for each row. That source is unusable as it stands. A blank setting should mean no base class: row classes still apply alone, a row without one does not keep an earlier row's class, and the header gets no class assignment. Output for a filled-in setting must stay the same.

The selection column gets its classes in two pieces of generated source. The load side collects a list that always starts with "ThemeClass:" plus the GridColumnClass setting, adds the row class if there is one, and joins the parts into the ColumnClass assignment. The refresh side appends the same setting directly to "ColumnHeaderClass = ThemeClass:". Neither side looks at whether the setting holds anything, although the load side does check rowClass for emptiness. So a blank setting leaves a prefix with nothing behind it, which I don't expect the target language to accept as a class reference.

Take a blank setting and a row class given as Red. The present lines write a ColumnClass value of ThemeClass: + !" " + Red, and for a null row class just ThemeClass: on its own; the header line ends in ThemeClass: as well. With the new lines the first value becomes Red, and the header line is not written. With the setting at Col, the row value stays ThemeClass:Col + !" " + Red and the header stays ThemeClass:Col, because the prefix and the join are unchanged for any value that has visible characters.

The case that needs care is a blank setting with no row class. Writing nothing is tempting, but when the grid has row conditions another row may already have set ColumnClass to Red, and that value probably carries over to the next row loaded. So in that case I write an explicit empty value, !"", in the same untranslated literal form the join already uses for its space. When the grid has no row conditions at all, nothing here ever sets the class, so I leave the assignment out; an empty value there could wipe a class given to the column by other means. HasConditionalRowClasses already answers that question, so I ask it rather than passing another flag through the method.

I put the blank check in one small private method that returns the prefixed reference or null, because both sides have to agree on what blank means. Falling back to some default class name would be the other route, but that invents a theme class that the user's theme may not contain. Whitespace counts as blank too, since a few spaces after the prefix are no better than none. I don't trim values that do name a class, so existing output does not shift. The method relies on GridColumnClass being a string, which its use in the concatenation suggests and which the build will confirm.

Tests should pin the generated text for a setting of Col, an empty one and one of spaces only, each with a row class and without. For the blank settings without a row class, they should separate a grid that has row conditions, where the empty value appears, from one that has only cell classes, where no ColumnClass line appears. The refresh text should carry ColumnHeaderClass only when the setting names a class.

@@ -160,23 +160,45 @@
 			}
 		}
 		
+		// Returns the ThemeClass reference for the grid column class setting, or null when the
+		// setting is blank and there is no class to refer to.
+		private string GetGridColumnThemeClass()
+		{
+			string gridColumnClass = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass;
+			if (gridColumnClass == null || gridColumnClass.Trim().Length == 0)
+				return null;
+			return "ThemeClass:" + gridColumnClass;
+		}
+
 		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
 			bool hasConditionalVars, hasConditionalSDTVars, hasConditionalCombos;
-			// The out flags are not read here. Only the boolean result decides whether a
-			// ColumnClass line is written.
+			// The out flags are not read here. Only the boolean result decides whether the
+			// selection column gets class code.
 			if (this.HasMultirrow(out hasConditionalVars, out hasConditionalSDTVars, out hasConditionalCombos))
 			{
 				List<string> classes = new List<string>();
-				classes.Add("ThemeClass:" + ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass);
+				string gridColumnClass = GetGridColumnThemeClass();
+				if (gridColumnClass != null)
+				{
+					classes.Add(gridColumnClass);
+				}
 				if (!string.IsNullOrEmpty(rowClass))
 				{
 					classes.Add(rowClass);
 				}
-				// With the setting "Col" and a row class "Red", the expression is ThemeClass:Col +
-				// !" " + Red. The row class is inserted as given, without a prefix.
-				string columnClass = string.Join(" + !\" \" + ", classes.Select(clazz => clazz).ToArray());
-				sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnClass = " + columnClass);
+				if (classes.Count > 0)
+				{
+					// With the setting "Col" and a row class "Red", the expression is ThemeClass:Col +
+					// !" " + Red. The row class is inserted as given, without a prefix.
+					string columnClass = string.Join(" + !\" \" + ", classes.Select(clazz => clazz).ToArray());
+					sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnClass = " + columnClass);
+				}
+				else if (HasConditionalRowClasses())
+				{
+					// Another row may have set a class, so this row has to clear it.
+					sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnClass = !\"\"");
+				}
 			}
 			foreach (ComboNode combo in this.GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
 			{
@@ -249,9 +271,13 @@
 				bool hasConditionalVars, hasConditionalSDTVars, hasConditionalCombos;
 				if (this.HasMultirrow(out hasConditionalVars, out hasConditionalSDTVars, out hasConditionalCombos))
 				{
-					// The header class uses the ThemeClass: prefix. The per-row ColumnClass in the
-					// load code uses the same prefix.
-					sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnHeaderClass = ThemeClass:" + ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>().GridColumnClass);
+					// The header uses the same ThemeClass reference as the per-row ColumnClass in
+					// the load code. A blank setting leaves the header class alone.
+					string gridColumnClass = GetGridColumnThemeClass();
+					if (gridColumnClass != null)
+					{
+						sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnHeaderClass = " + gridColumnClass);
+					}
 				}
 				// Refresh writes initialization for attributes, variables, SDT variables and
 				// actions; combos get none here, although Load also writes their class changes.
